When the chooser opens with a current value that sits inside nested groups, that value is preselected, but every group above it starts collapsed. The user cannot see what is selected without opening branches by hand. The tree should open with the groups leading to the preselected value already expanded, while all other branches stay collapsed. Without a match, nothing should be expanded.

The constructor that receives the chooser looks up the node whose `Id` equals `selected` and stores it in `SelectedChildNode`. It does nothing about how the tree is presented. `IsExpanded` is a plain auto-property, so it starts as false on every node, and the lookup leaves it that way. The selection is therefore correct in the model, but a match two or three levels down sits behind closed groups. I assume the tree view binds `IsExpanded` two-way, as the public setter suggests; that still has to be checked in the view.

The constructor is the right place for this, because it is where the initial selection is made. I could put the expansion into the `SelectedChildNode` setter instead, but that would probably also run on every click, where the clicked node is already on screen and nothing needs opening. Expanding every group would make the value visible too, but in a large tree it would bury the value among unrelated branches. A parent reference on each node would allow a walk upwards, yet it would add state that only this one step needs. A recursive descent from the root needs no new field: `ExpandPathTo` returns true when the node is found below the current one, and each group on the way back sets its own `IsExpanded`.

Take a root with a value of id 5 and a subgroup that holds a value of id 7. With `selected` equal to 7, the present code sets `SelectedChildNode` to the nested value, while `IsExpanded` is false on both the root and the subgroup. With the new code both are true, and the two value nodes keep false. With `selected` equal to 5, only the root becomes expanded and the subgroup stays closed. With an id that no node has, such as 9, `SelectedChildNode` is null, the new step is skipped and every node keeps its default.

The target itself is never expanded, only the nodes above it. That also gives a sensible result in the unusual case where `selected` is 0 and a group node matches: the path to that group opens, but the group stays closed. The comparison is by reference, so exactly the node that was found decides the path, even if two nodes share an id. A value node has no `ChildNodes`, so the method returns false there at once. `IsExpanded` raises no change notification, and I leave it so, because the assignment happens during construction, before any view can have bound to the node.

A test should build a root with two sibling subgroups, one of them nested two levels deep, and preselect the deepest value. It should check that every group on the path has `IsExpanded` true, and that the sibling subgroup and the value itself have false. A second case with an unknown id should find no expanded node at all, including the root.

@@ -163,6 +163,11 @@
             _zisChooser = zisChooser;
             // Group nodes report Id 0, so normally only leaves match the id that was passed in.
             SelectedChildNode = FindNode<ZisGruppe>(g => g.Id == selected);
+
+            // Open the branch of the preselected node, so that it is visible when the tree is
+            // first shown. Without a match the whole tree stays collapsed.
+            if (SelectedChildNode != null)
+                ExpandPathTo(SelectedChildNode);
         }
 
         #endregion constructors
@@ -243,6 +248,29 @@
         }
 
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Expands this node and every group between it and the given node. The given node itself
+        /// and all branches beside the path keep their state. Returns false, and expands nothing,
+        /// if the node is not found below this one.
+        /// IsExpanded raises no PropertyChanged, so this is meant for use before the tree is bound.
+        /// </summary>
+        bool ExpandPathTo(ITreeNode node)
+        {
+            if (ChildNodes == null) return false;
+
+            foreach (var child in ChildNodes.OfType<ZisGruppe>())
+            {
+                if (ReferenceEquals(child, node) || child.ExpandPathTo(node))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ICommand DoubleClickedCommand => null;
         public bool IsHidden => false;
 
